The main tutorial's button label is only ever set when advancing to a later panel, never when the sequence starts. If the tutorial runs a second time in a session, its first panel still says "PLAY" from the previous run's last panel. A one-panel sequence never gets "PLAY" at all. The first panel should always say "NEXT", or "PLAY" when it is also the last.

StartFTUE opens ftueData[0], resets currentPanelIndex to 0, switches the game into the FTUE state and pauses time, but it never touches buttonText. The label is written in one place only, in NextPanel after it has opened the next panel: "PLAY" when currentPanelIndex equals ftueData.Length - 1, otherwise "NEXT". So the label on the first panel is whatever the Text component held before StartFTUE ran. On a fresh scene that is probably the authored default. After a completed run it is whatever NextPanel last wrote, and that is always "PLAY", because the last panel NextPanel opens is the final one.

Take three entries. The first run opens index 0 with the authored label, shows index 1 with NEXT and index 2 with PLAY, and the next press finishes. If GameManager calls StartFTUE again in the same session, index 0 now appears with PLAY, even though two more panels follow. Now take a single entry. Pressing the button on index 0 ends the tutorial at once, so the label should read PLAY. Today it shows the authored default, and NextPanel's assignment is never reached because currentPanelIndex becomes 1 and FinishFTUE runs first.

I want one rule for the label, applied both when the sequence opens and when it advances. I'll move the existing expression into a small private helper that labels the button for the panel at currentPanelIndex, and call it from NextPanel where the expression was and from StartFTUE right after the index is reset to 0. I could copy the ternary into StartFTUE and hard-code index 0, but then two copies of the rule could drift apart. Resetting the label in FinishFTUE is another option, but it would still leave a one-panel sequence wrong and would depend on the finish path always running. With the helper, the three-entry replay shows NEXT on index 0 and a one-entry sequence shows PLAY. The NEXT and PLAY texts and the finish behaviour are unchanged, and NextPanel still sets the label only after the new panel is active and not on the finishing call.

The single-panel displays (no-power, surround, upgrades) don't use buttonText in this class and probably have their own buttons, so they stay as they are. The helper reads ftueData.Length, which StartFTUE already relies on by indexing ftueData[0], so it adds no new requirement. Its summary should say that it runs on start as well as on each advance, so nobody later drops the start call as redundant. The worked example in NextPanel's comment about three entries still holds.

A test should run StartFTUE, advance past the last panel, run StartFTUE again and check that buttonText reads NEXT on the first panel. A second test should use a one-entry ftueData and check that StartFTUE leaves the label at PLAY. The existing NextPanel checks should still see NEXT on middle panels and PLAY on the last.

@@ -61,6 +61,7 @@
         panelToOpen.animator.Play(panelToOpen.animToPlay, 0, 0);
         currentPanel = panelToOpen;
         currentPanelIndex = 0;
+        UpdateButtonText();
 
         // Must be read before SetGameState below; reading it afterwards would save FTUE itself,
         // and the finish would restore the tutorial state.
@@ -156,9 +157,19 @@
         FTUEPanelData panelToOpen = ftueData[currentPanelIndex];
         panelToOpen.panel.SetActive(true);
         panelToOpen.animator.Play(panelToOpen.animToPlay, 0, 0);
-        buttonText.text = currentPanelIndex == ftueData.Length - 1 ? "PLAY" : "NEXT";
+        UpdateButtonText();
 
         currentPanel = panelToOpen;
+    }
+
+    /// <summary>
+    /// Labels the button for the panel at currentPanelIndex: PLAY on the last panel of the sequence,
+    /// NEXT on every other. Called when the sequence starts as well as on each advance, so a replayed
+    /// sequence does not keep the label left by the previous run and a one-panel sequence shows PLAY.
+    /// </summary>
+    private void UpdateButtonText()
+    {
+        buttonText.text = currentPanelIndex == ftueData.Length - 1 ? "PLAY" : "NEXT";
     }
 
     private void FinishFTUE()
